The end cap with an adjustable height can only be drawn with square corners. Let callers optionally ask for bevelled corners on the edge away from the insertion point, so such caps are drawn true to shape. Reject bevels that do not fit, and keep caps without one exactly as today.

ALParametryczna puts four corners at half the width either side of x = 0, at y = 0 and y = wysokosc, and joins them with straight edges into one closed outline. The only things a caller controls are the insertion point, the width and the height, so a cap with cut corners cannot be expressed. The y = 0 edge is the one that lands on the insertion point, so the two corners at wysokosc are the ones to bevel.

I add a trailing optional argument, faza, defaulting to 0. The program already constructs this class with three arguments, and that call has to keep compiling and drawing the same rectangle. Changing the shape after the outline is built would mean picking edges back out of the Ksztalt, so it is simpler to work out the shortened edge ends first and add the slanted edges in sequence. The outline keeps its direction and still closes on its first point. AL has a fixed shape, so I leave it alone.

With width 20 and height 10, the far corners today are (-10,10) and (10,10) before mirroring. With faza 2 the outline instead passes through (-10,8), (-8,10), (8,10) and (10,8), giving six edges. With faza 0 each pair of points collapses onto the old corner, and I skip the slanted edges, because zero-length lines would otherwise end up in the drawing. That leaves the same four edges as now.

A bevel that is negative, takes up half the width or more, or reaches the full height would fold the outline over itself or leave an edge with no length. I throw ArgumentOutOfRangeException for those: width 20, height 4 and faza 4 is refused. The size comparison applies only when faza is above 0, so no width or height accepted today starts failing. A test should pin down the four-edge default, the six-edge order and both limits.

@@ -2,7 +2,8 @@
  * Builds a closed rectangular outline and hands it out as drawing primitives. Each class centres a
  * rectangle of the given width on x = 0, running from y = 0 up to a height. It adds the rectangle
  * to the inherited lista, then mirrors and translates every item in lista to the insertion point.
- * AL uses a fixed height of 4, while ALParametryczna takes the height as an argument. Both return
+ * AL uses a fixed height of 4, while ALParametryczna takes the height as an argument and can
+ * optionally bevel the two corners away from the insertion point. Both return
  * lista itself and leave the shortening length to the base class.
  */
 using ObleTix.Rysunek;
@@ -73,21 +74,33 @@
         /// Zaslepka Aluminiowa
         /// </summary>
         /// <param name="szerokoscZaslepki">Szerokosc zaslepki</param>
-        public ALParametryczna(Point pktWstawienia, double szerokoscZaslepki, double wysokosc)
+        /// <param name="faza">Faza obu gornych naroznikow, 0 oznacza brak fazy</param>
+        public ALParametryczna(Point pktWstawienia, double szerokoscZaslepki, double wysokosc, double faza = 0)
             : base(pktWstawienia)
         {
+            if (faza < 0 || (faza > 0 && (2 * faza >= szerokoscZaslepki || faza >= wysokosc)))
+                throw new System.ArgumentOutOfRangeException(nameof(faza));
 
             // Same rectangle as in AL, but the top edge sits at the wysokosc argument instead of
-            // at 4.
+            // at 4, and faza cuts both top corners.
             Point Punkt1 = new Point(-(szerokoscZaslepki / 2), 0);
             Point Punkt2 = new Point((szerokoscZaslepki / 2), 0);
             Point Punkt3 = new Point((szerokoscZaslepki / 2), wysokosc);
             Point Punkt4 = new Point(-(szerokoscZaslepki / 2), wysokosc);
+            // Ends of the bevels; with faza = 0 they coincide with Punkt3 and Punkt4.
+            Point Punkt3Bok = new Point(Punkt3.X, Punkt3.Y - faza);
+            Point Punkt3Gora = new Point(Punkt3.X - faza, Punkt3.Y);
+            Point Punkt4Bok = new Point(Punkt4.X, Punkt4.Y - faza);
+            Point Punkt4Gora = new Point(Punkt4.X + faza, Punkt4.Y);
 
             Ksztalt ksztaltZaslepki = new Ksztalt(true);
-            ksztaltZaslepki.DodajDoObwiedni(new Linia(Punkt1, Punkt4, false));
-            ksztaltZaslepki.DodajDoObwiedni(new Linia(Punkt4, Punkt3, false));
-            ksztaltZaslepki.DodajDoObwiedni(new Linia(Punkt3, Punkt2, false));
+            ksztaltZaslepki.DodajDoObwiedni(new Linia(Punkt1, Punkt4Bok, false));
+            if (faza > 0)
+                ksztaltZaslepki.DodajDoObwiedni(new Linia(Punkt4Bok, Punkt4Gora, false));
+            ksztaltZaslepki.DodajDoObwiedni(new Linia(Punkt4Gora, Punkt3Gora, false));
+            if (faza > 0)
+                ksztaltZaslepki.DodajDoObwiedni(new Linia(Punkt3Gora, Punkt3Bok, false));
+            ksztaltZaslepki.DodajDoObwiedni(new Linia(Punkt3Bok, Punkt2, false));
             ksztaltZaslepki.DodajDoObwiedni(new Linia(Punkt2, Punkt1, false));
             ksztaltZaslepki.NazwaWarstwyDXF = "PROFILE";
 
